Migrating a version 1 or version 2 article to version 3 only carries step media over when it is an image. A step with any other kind of media comes out with none, and the caller gets no sign that something was lost. We want code that runs a migration to be able to find out which steps of the old article lost their media, so that it can warn the user or keep the old file. Steps that never had media must not count as losses. Existing calls must keep working and return the same article as today.

The conversion treats step media as a yes or no question. In each step projection the code reads s.Media, starts mediaImageWithDrawings at null, and only goes further if the media is a DocumentArticleMediaImage. The comment above the version 1 projection says it outright: a step whose media is anything else comes out with null media. That is a deliberate limit of the conversion, but it is recorded only in a source comment. The returned article holds a step with no media, and that looks exactly like a step that never had any.

This matters because of how the methods are used. WorkspaceMessageListener assigns the result of V1ToV3 and V2ToV3 back to the same doc variable it passed in, so after the call it no longer holds the old article through that variable. If it wanted to warn somebody, it would have to keep the old article and compare the steps itself, repeating the rule about which media survives. That rule belongs to the migration, and the migration is the one place that sees the old step and the decision together.

I want the caller to hand in a collection that the conversion fills. Changing the return type to a result object would break both existing calls, and throwing on unsupported media would turn a conversion that succeeds today into a failure. Converting the other media is not an option either, since nothing here says what those kinds are or how version 3 would hold them. A collection is opt-in and leaves the article untouched. I add it as a second overload of each method, with the one-argument form passing null on, so the present signatures stay exactly as they are, even for code that uses them as a delegate.

What goes into the collection is the source step, not the converted one. The converted step has already lost the media, while the source step still has its Media, so a caller can see what was dropped as well as where. Steps appears to yield DocumentArticleStep objects, because the element gives the Id, Title and Media that this type is built around; that is an inference, and the compiler will settle it. The check lives in one private helper, NoteLostMedia, because both conversions have to agree on what a loss is.

The helper has to separate two cases that the current code merges. Null media fails the DocumentArticleMediaImage test just as a foreign kind does, yet a step without media loses nothing. So the helper asks for media that is not null and is not a DocumentArticleMediaImage. The second half is the same type test that guards the image branch, so the two cannot disagree about a subclass: anything derived from DocumentArticleMediaImage takes the image branch and is not noted.

Take a version 2 article with three steps: the first has an image, the second has some other DocumentArticleMedia, and the third has null media. Today V2ToV3( doc ) gives three steps, the second and third both come out with null media, and nothing tells them apart. With the new form and an empty list, the article is the same, and the list ends up with one entry, the second source step, with its Media still set. For an article whose three steps all have images the list stays at 0 entries, which a caller can read as a clean conversion.

Timing needs a little thought because the projection is lazy. The call to the helper sits inside the lambda, so notes are made when steps.ToArray() runs as the returned article is built. That happens before the method returns, so the collection is complete by then, and since the projection is enumerated once there, each lost step is added once and, for a list, in article order. If copying an image throws partway, the collection may already hold the earlier losses; the exception still reaches the caller as it does now, and the collection should then be disregarded.

The collection is only added to, never cleared, so a caller can gather losses over several articles in one list. Passing something that refuses Add, such as an array, throws at the first lost step, which seems fair for a misuse and does not touch callers of the one-argument form. Besides the methods, the header comment needs care: it speaks of both methods, which is no longer accurate once each conversion has two forms, and it should mention the new report. The comment on the version 1 projection should say that the step is noted as well.

A test should run the three-step article through both conversions and pin down that exactly the second source step is noted, by reference, and that the step with null media is not. It should also check that the one-argument form and the two-argument form with null both complete and produce the same step titles and the same null media. A case with two lost steps would fix the order and show that none is noted twice. These tests need a media type other than DocumentArticleMediaImage; if the program has no convenient one, a small subclass of DocumentArticleMedia in the test project would probably do, provided the base class allows it.

@@ -1,11 +1,14 @@
 /*
- * Converts a loaded article of format version 1 or 2 into a version 3 article, and both methods do
- * the same work. They keep the title, description, author, sections and step fields. They stamp
+ * Converts a loaded article of format version 1 or 2 into a version 3 article, and both conversions
+ * do the same work. They keep the title, description, author, sections and step fields. They stamp
  * the metadata with the V3 version while keeping its path, title and type. They copy each step
  * image as a JPEG into the media subfolder of a new temporary folder. The returned article points
  * at that temporary folder and media folder rather than at the source files.
+ * Step media other than images is not carried over. Each conversion has an overload that reports
+ * the source steps that lose their media this way.
  */
 using ImagingHelper = SOLVARIO.Outputs.Local.ImagingHelper;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,19 @@
 	{
 		public static DocumentArticle V1ToV3( DocumentArticle articleV1 )
 		{
+			return V1ToV3( articleV1, null );
+		}
+
+		/// <summary>
+		/// Converts a version 1 article and reports the steps whose media is not carried over.
+		/// </summary>
+		/// <param name="articleV1">The loaded version 1 article.</param>
+		/// <param name="stepsWithLostMedia">
+		/// Receives every step of <paramref name="articleV1"/> that has media other than an image.
+		/// Entries already in it are kept. May be null if the caller does not need the report.
+		/// </param>
+		public static DocumentArticle V1ToV3( DocumentArticle articleV1, ICollection<DocumentArticleStep> stepsWithLostMedia )
+		{
 			var metadataV1 = articleV1.Metadata;
 			var currentArticleMetaData = new DocumentMetadata( metadataV1.Path, metadataV1.Title, metadataV1.Type, PdFileConstants.Article.V3.Version );
 
@@ -32,9 +48,10 @@
 			var sections = articleV1.Sections.Select( s => new DocumentArticleSection( s.Id, s.Title ) );
 			// The projection is lazy, so the image copies happen when steps.ToArray() runs while
 			// the result is built. A step whose media is not a DocumentArticleMediaImage comes out
-			// with null media.
+			// with null media, and the source step is noted for the caller at that same moment.
 			var steps = articleV1.Steps.Select( s =>
 			{
+				NoteLostMedia( s, stepsWithLostMedia );
 				var media = s.Media;
 
 				DocumentArticleMedia mediaImageWithDrawings = null;
@@ -57,6 +74,19 @@
 
 		public static DocumentArticle V2ToV3( DocumentArticle articleV2 )
 		{
+			return V2ToV3( articleV2, null );
+		}
+
+		/// <summary>
+		/// Converts a version 2 article and reports the steps whose media is not carried over.
+		/// </summary>
+		/// <param name="articleV2">The loaded version 2 article.</param>
+		/// <param name="stepsWithLostMedia">
+		/// Receives every step of <paramref name="articleV2"/> that has media other than an image.
+		/// Entries already in it are kept. May be null if the caller does not need the report.
+		/// </param>
+		public static DocumentArticle V2ToV3( DocumentArticle articleV2, ICollection<DocumentArticleStep> stepsWithLostMedia )
+		{
 			var metadataV2 = articleV2.Metadata;
 			var currentArticleMetaData = new DocumentMetadata( metadataV2.Path, metadataV2.Title, metadataV2.Type, PdFileConstants.Article.V3.Version );
 
@@ -67,6 +97,7 @@
 			var sections = articleV2.Sections.Select( s => new DocumentArticleSection( s.Id, s.Title ) );
 			var steps = articleV2.Steps.Select( s =>
 			{
+				NoteLostMedia( s, stepsWithLostMedia );
 				var media = s.Media;
 
 				DocumentArticleMedia mediaImageWithDrawings = null;
@@ -84,5 +115,16 @@
 			return new DocumentArticle( articleV2.Title, articleV2.Description, articleV2.Author, sections.ToArray(), steps.ToArray(),
 				currentArticleMetaData, tempArticleDir, tempMediaDir );
 		}
+
+		// Notes a source step whose media the version 3 article does not take over. A step that
+		// never had media loses nothing, so it is not noted.
+		private static void NoteLostMedia( DocumentArticleStep sourceStep, ICollection<DocumentArticleStep> stepsWithLostMedia )
+		{
+			if ( stepsWithLostMedia == null )
+				return;
+
+			if ( sourceStep.Media != null && !( sourceStep.Media is DocumentArticleMediaImage ) )
+				stepsWithLostMedia.Add( sourceStep );
+		}
 	}
 }
